In the TipoHor statements class, a statement is tied to its cursor number only by its place in a list. That bare number is then repeated where cursors are wrapped, rows are read and parameters are bound. The key parameter is also spelled out separately for all seven statements. Inserting or moving one statement can silently pair another with the wrong wrapper or binding. Make each statement identifiable by name everywhere it is handled, and keep its SQL and parameters together. Cursor numbers, SQL text, parameter order and results must stay exactly as they are for existing callers.

The class handles seven statements, T009R2 to T009R8, and a cursor number from 0 to 6 selects one of them. That number is never tied to a statement name in code. The definition array gives T009R2 the number 0 because it is written first, getCursors picks the definitions up again as def[0] to def[6], and the two switches use the bare numbers as case labels. Four places have to agree, and nothing but counting shows whether they do.

The parameter lists add a second kind of distance. Each statement has its own prmT009R variable, declared and filled well above the definition that uses it. To learn what T009R7 binds, I have to find prmT009R7, then the SQL, then count down to cursor 5 and find that case in setParameters. Five of the seven lists are identical, holding only @EmpTipHor as a SmallInt with 3 and 0, and the other two repeat the same entry beside @EmpTiHoDe.

The trouble shows when I imagine the next statement being added. Suppose a read is placed between T009R4 and T009R5 in the definition array. T009R5 then becomes def[4], which getCursors wraps in an UpdateCursor, and its parameters go through case 4, which is laid out for the insert. The compiler accepts all of that, because every index is still a valid integer.

I want the number to be written once, beside the name the SQL already carries. So I give each statement a private constant: curT009R2 is 0, and so on up to curT009R8, which is 6. The cur prefix follows the way the prm prefix is joined to the statement name today. These names say less about purpose than something like a lock or delete name would, but they match the string passed to CursorDef, so a search for T009R6 finds the number, the SQL, the wrapper and the binding.

Constants used only as case labels would leave the arrays positional, and the arrays are where a shift starts. I therefore fill both by index. getCursors allocates seven slots and stores a ForEachCursor or an UpdateCursor under the named number, reading the definition under that same name. The definitions are stored the same way, so the order in which those assignments are written no longer decides anything.

An enum is the obvious alternative, but getResults and setParameters take an int cursor, so it would need casts in the switches and at the array indexes. Plain const int values serve directly as case labels and as indexes. They also give a useful check: two labels with the same value in one switch do not compile. Keeping them private means the class offers callers nothing new to depend on.

For the parameters I add two small methods, keyParm and descriptionParm, which return the entry for @EmpTipHor and for @EmpTiHoDe. Each definition then builds its list inline, beside its SQL. The type and size of the key are stated once instead of seven times, and those of the description once instead of twice, so a change to either column has a single place to go.

I considered building one key-only list and passing the same array to the five statements that need it. CursorDef probably only reads the list, but that still has to be checked, and there is no need to depend on it. The methods return a fresh array on every call, so each definition owns its list just as it does now. The cost is a handful of small allocations while the static definitions are built.

Filling by index brings one risk that the array initializer does not have. The static field def is the marker for whether the definitions exist, and today it is assigned a complete array in a single step. If I assigned an empty array to def and then filled it, another instance starting at the same moment could find def set and read a null slot. So I fill a local array, defs, and assign def only after the last slot is stored.

The order inside the two-parameter lists matters and must not be tidied. T009R6 inserts the key first and then the description, while T009R7 sets the description first and then matches on the key. The inline lists keep exactly that, keyParm then descriptionParm for the insert and the reverse for the update. The binding code under those cases stays where it is, so its positions continue to agree with the lists.

Take cursor 4 with the parms {3, false, "Turno A"}. Today getCursors wraps def[4], which is T009R6, in an UpdateCursor, and setParameters enters case 4 and binds 3 as parameter 1. With the constants, defs[curT009R6] is the same slot 4, the wrapper is again an UpdateCursor, and the case labelled curT009R6 has the value 4, so 3 is again bound as parameter 1. The definition lists @EmpTipHor and then @EmpTiHoDe both before and after.

Cursor 3 is a useful second example because its reading differs from the other selects. Its definition is T009R5, which selects only the key, and getResults fills one buffer for it, whereas cursors 0, 1 and 2 share a layout that starts with the key and goes on to the description. With a fetched key of 3, buffer 0 receives 3 under case 3 today and under curT009R5 afterwards. The shared layout keeps its three labels, now curT009R2, curT009R3 and curT009R4.

The main caller to protect is ttipohor, which passes a new ttipohor__default to a DataStoreProvider. It probably opens its cursors by plain number, so the numbers themselves must not move. The public methods keep their signatures, getCursors still returns a Cursor array of seven elements as ICursor[], and all SQL strings, the fetch counts 1 and 100, the cache setting and the error masks are carried over unchanged. A number that matches no label still falls through the switches without effect.

What remains manual is the count: a new statement needs a constant, a higher cursorCount and an entry in each array. Leaving out an entry gives a null slot at that number, which is wrong but does not disturb its neighbours as a shifted list does. A test should pin the length of seven, a ForEachCursor in slots 0 to 3 and an UpdateCursor in slots 4 to 6. It should also bind cursors 4 and 5 with a recording setter, with the null flag both set and clear, to confirm that the insert puts the key at position 1 and the update puts it at position 2.

@@ -19,20 +19,30 @@
    /// </summary>
    public class ttipohor__default : DataStoreHelperBase, IDataStoreHelper
    {
+      // Cursor number of each statement. Callers pass these numbers, so a value must not change;
+      // a new statement takes the next free number and raises cursorCount.
+      private const int curT009R2 = 0;
+      private const int curT009R3 = 1;
+      private const int curT009R4 = 2;
+      private const int curT009R5 = 3;
+      private const int curT009R6 = 4;
+      private const int curT009R7 = 5;
+      private const int curT009R8 = 6;
+      private const int cursorCount = 7;
+
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
-         // The array index must match the def index: 0–3 are row-reading ForEachCursor wrappers
-         // and 4–6 are UpdateCursor wrappers for the writes.
-         return new Cursor[] {
-          new ForEachCursor(def[0])
-         ,new ForEachCursor(def[1])
-         ,new ForEachCursor(def[2])
-         ,new ForEachCursor(def[3])
-         ,new UpdateCursor(def[4])
-         ,new UpdateCursor(def[5])
-         ,new UpdateCursor(def[6])
-       };
+         // The reads get row-reading ForEachCursor wrappers, the writes UpdateCursor wrappers.
+         Cursor[] cursors = new Cursor[cursorCount];
+         cursors[curT009R2] = new ForEachCursor(def[curT009R2]);
+         cursors[curT009R3] = new ForEachCursor(def[curT009R3]);
+         cursors[curT009R4] = new ForEachCursor(def[curT009R4]);
+         cursors[curT009R5] = new ForEachCursor(def[curT009R5]);
+         cursors[curT009R6] = new UpdateCursor(def[curT009R6]);
+         cursors[curT009R7] = new UpdateCursor(def[curT009R7]);
+         cursors[curT009R8] = new UpdateCursor(def[curT009R8]);
+         return cursors;
       }
 
       /// <summary>
@@ -40,54 +50,37 @@
       /// cursorDefinitions call.
       /// </summary>
       private static CursorDef[] def;
+
+      // Each call returns a new array, so no two definitions share a parameter entry.
+      private static Object[] keyParm( )
+      {
+         return new Object[] {"@EmpTipHor",SqlDbType.SmallInt,3,0} ;
+      }
+
+      private static Object[] descriptionParm( )
+      {
+         return new Object[] {"@EmpTiHoDe",SqlDbType.VarChar,40,0} ;
+      }
+
       private void cursorDefinitions( )
       {
          // Later calls find def already set and build nothing, so the parameter lists below are
          // made only once.
          if ( def == null )
          {
-            Object[] prmT009R2 ;
-            prmT009R2 = new Object[] {
-            new Object[] {"@EmpTipHor",SqlDbType.SmallInt,3,0}
-            } ;
-            Object[] prmT009R3 ;
-            prmT009R3 = new Object[] {
-            new Object[] {"@EmpTipHor",SqlDbType.SmallInt,3,0}
-            } ;
-            Object[] prmT009R4 ;
-            prmT009R4 = new Object[] {
-            new Object[] {"@EmpTipHor",SqlDbType.SmallInt,3,0}
-            } ;
-            Object[] prmT009R5 ;
-            prmT009R5 = new Object[] {
-            new Object[] {"@EmpTipHor",SqlDbType.SmallInt,3,0}
-            } ;
-            Object[] prmT009R6 ;
-            prmT009R6 = new Object[] {
-            new Object[] {"@EmpTipHor",SqlDbType.SmallInt,3,0} ,
-            new Object[] {"@EmpTiHoDe",SqlDbType.VarChar,40,0}
-            } ;
-            Object[] prmT009R7 ;
-            prmT009R7 = new Object[] {
-            new Object[] {"@EmpTiHoDe",SqlDbType.VarChar,40,0} ,
-            new Object[] {"@EmpTipHor",SqlDbType.SmallInt,3,0}
-            } ;
-            Object[] prmT009R8 ;
-            prmT009R8 = new Object[] {
-            new Object[] {"@EmpTipHor",SqlDbType.SmallInt,3,0}
-            } ;
             // T009R2 reads with UPDLOCK, so the row stays locked for a later write in the same
             // transaction; the other reads take NOLOCK. T009R4 fetches up to 100 rows where the
             // others fetch 1.
-            def= new CursorDef[] {
-                new CursorDef("T009R2", "SELECT [EmpTipHor], [EmpTiHoDe] FROM [TipoHor] WITH (UPDLOCK) WHERE [EmpTipHor] = @EmpTipHor ",true, GxErrorMask.GX_NOMASK, false, this,prmT009R2,1, GxCacheFrequency.OFF ,true,false )
-               ,new CursorDef("T009R3", "SELECT [EmpTipHor], [EmpTiHoDe] FROM [TipoHor] WITH (NOLOCK) WHERE [EmpTipHor] = @EmpTipHor ",true, GxErrorMask.GX_NOMASK, false, this,prmT009R3,1, GxCacheFrequency.OFF ,true,false )
-               ,new CursorDef("T009R4", "SELECT TM1.[EmpTipHor], TM1.[EmpTiHoDe] FROM [TipoHor] TM1 WITH (NOLOCK) WHERE TM1.[EmpTipHor] = @EmpTipHor ORDER BY TM1.[EmpTipHor]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT009R4,100, GxCacheFrequency.OFF ,true,false )
-               ,new CursorDef("T009R5", "SELECT [EmpTipHor] FROM [TipoHor] WITH (NOLOCK) WHERE [EmpTipHor] = @EmpTipHor  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT009R5,1, GxCacheFrequency.OFF ,true,false )
-               ,new CursorDef("T009R6", "INSERT INTO [TipoHor]([EmpTipHor], [EmpTiHoDe]) VALUES(@EmpTipHor, @EmpTiHoDe)", GxErrorMask.GX_NOMASK,prmT009R6)
-               ,new CursorDef("T009R7", "UPDATE [TipoHor] SET [EmpTiHoDe]=@EmpTiHoDe  WHERE [EmpTipHor] = @EmpTipHor", GxErrorMask.GX_NOMASK,prmT009R7)
-               ,new CursorDef("T009R8", "DELETE FROM [TipoHor]  WHERE [EmpTipHor] = @EmpTipHor", GxErrorMask.GX_NOMASK,prmT009R8)
-            };
+            CursorDef[] defs = new CursorDef[cursorCount];
+            defs[curT009R2] = new CursorDef("T009R2", "SELECT [EmpTipHor], [EmpTiHoDe] FROM [TipoHor] WITH (UPDLOCK) WHERE [EmpTipHor] = @EmpTipHor ",true, GxErrorMask.GX_NOMASK, false, this,new Object[] { keyParm() },1, GxCacheFrequency.OFF ,true,false );
+            defs[curT009R3] = new CursorDef("T009R3", "SELECT [EmpTipHor], [EmpTiHoDe] FROM [TipoHor] WITH (NOLOCK) WHERE [EmpTipHor] = @EmpTipHor ",true, GxErrorMask.GX_NOMASK, false, this,new Object[] { keyParm() },1, GxCacheFrequency.OFF ,true,false );
+            defs[curT009R4] = new CursorDef("T009R4", "SELECT TM1.[EmpTipHor], TM1.[EmpTiHoDe] FROM [TipoHor] TM1 WITH (NOLOCK) WHERE TM1.[EmpTipHor] = @EmpTipHor ORDER BY TM1.[EmpTipHor]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,new Object[] { keyParm() },100, GxCacheFrequency.OFF ,true,false );
+            defs[curT009R5] = new CursorDef("T009R5", "SELECT [EmpTipHor] FROM [TipoHor] WITH (NOLOCK) WHERE [EmpTipHor] = @EmpTipHor  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,new Object[] { keyParm() },1, GxCacheFrequency.OFF ,true,false );
+            defs[curT009R6] = new CursorDef("T009R6", "INSERT INTO [TipoHor]([EmpTipHor], [EmpTiHoDe]) VALUES(@EmpTipHor, @EmpTiHoDe)", GxErrorMask.GX_NOMASK,new Object[] { keyParm(), descriptionParm() });
+            defs[curT009R7] = new CursorDef("T009R7", "UPDATE [TipoHor] SET [EmpTiHoDe]=@EmpTiHoDe  WHERE [EmpTipHor] = @EmpTipHor", GxErrorMask.GX_NOMASK,new Object[] { descriptionParm(), keyParm() });
+            defs[curT009R8] = new CursorDef("T009R8", "DELETE FROM [TipoHor]  WHERE [EmpTipHor] = @EmpTipHor", GxErrorMask.GX_NOMASK,new Object[] { keyParm() });
+            // def is set last, so no other instance can see it with slots still empty.
+            def = defs;
          }
       }
 
@@ -101,16 +94,16 @@
       {
          switch ( cursor )
          {
-               case 0 :
-               case 1 :
+               case curT009R2 :
+               case curT009R3 :
                // These three selects share the same two columns, so one layout serves them.
-               case 2 :
+               case curT009R4 :
                   ((short[]) buf[0])[0] = rslt.getShort(1) ;
                   ((string[]) buf[1])[0] = rslt.getVarchar(2) ;
                   ((bool[]) buf[2])[0] = rslt.wasNull(2);
                   return;
                // T009R5 returns only the key; fetching a row at all shows the key exists.
-               case 3 :
+               case curT009R5 :
                   ((short[]) buf[0])[0] = rslt.getShort(1) ;
                   return;
          }
@@ -126,15 +119,15 @@
       {
          switch ( cursor )
          {
-               case 0 :
-               case 1 :
-               case 2 :
-               case 3 :
-               case 6 :
+               case curT009R2 :
+               case curT009R3 :
+               case curT009R4 :
+               case curT009R5 :
+               case curT009R8 :
                   // The key is the only parameter of these statements.
                   stmt.SetParameter(1, (short)parms[0]);
                   return;
-               case 4 :
+               case curT009R6 :
                   // The key, then the description after its null flag.
                   stmt.SetParameter(1, (short)parms[0]);
                   // When parms[1] is true, parms[2] is never read and the column is set to NULL.
@@ -150,7 +143,7 @@
                // Parameter 1 is the description here because the UPDATE lists @EmpTiHoDe first.
                // For example, {false, "Turno A", 3} binds "Turno A" and then 3, while {true,
                // anything, 3} binds NULL and then 3.
-               case 5 :
+               case curT009R7 :
                   // The description after its null flag, then the key.
                   if ( (bool)parms[0] )
                   {
